ColorOffset only turns the palette for the single-colour schemes; with the wavelength and hue schemes it is silently ignored. Make the offset shift the colours in all three schemes, in either direction, so negative offsets work too. With offset 0 the colours must stay as they are.

The palette loop starts each entry with nValue = 2 * i and hands that straight to GetColorWaveLength or GetColorHue. Only the last branch, for a ColorType that is neither 0 nor 1, recomputes nValue with m_nColorOffset and wraps it at 512. So ColorOffset can be set under any scheme, yet two of the three drop it without a word. The wrap also works in one direction only: in C# the remainder keeps the sign of the dividend, so a negative offset can pass a negative value to GetColorRange, which probably ends in an invalid channel value.

I want the shifted value computed once, before the scheme is chosen, so that all three branches receive the same nValue. Repeating the formula inside the first two branches would also work, but it leaves three copies to keep in step. Passing the offset into the colour functions would mix palette position with colour mapping. A negative remainder gets 512 added, which puts every value in 0 to 511 whatever the offset.

For ColorType 1 with offset 100, entry 0 gets value 0 today and will get 100; entry 250 gets 500 today and will get 600 % 512 = 88. For a single-colour scheme with offset -10, entry 0 gets -10 today and will get 502, while entry 5 gets 0 both before and after. With offset 0 the largest value is 510, so the remainder changes nothing and every scheme keeps its present palette.

A caller that already sets an offset together with ColorType 0 or 1 will see different colours, which is the purpose here. Renderer's Build reads IsValid, Width and Height from the image, and none of those is affected. The header comment describing entry i as plain 2*i has to mention the offset, and the property deserves a summary stating its range and when it takes effect. A test should pin the unchanged palettes at offset 0, equal palettes for offsets 0, 512 and -512, and the hue entries at offset 100.

@@ -1,7 +1,7 @@
 /*
  * Holds a rectangle of integer pixel values, stored row by row, and turns them into an 8-bit
  * indexed Bitmap. The palette is built from one of three schemes chosen by ColorType. Palette
- * entry i stands for value 2*i, so a 256-entry palette spans values 0 to 510. The wavelength, hue
+ * entry i stands for value 2*i, turned by ColorOffset and wrapped into 0 to 511. The wavelength, hue
  * and single-colour schemes each map such a value to a Color, and the hue scheme goes through an
  * HSV to RGB step.
  */
@@ -38,6 +38,11 @@
       set { m_arrPixels[nIndex] = value; }
       get { return m_arrPixels[nIndex]; }
     }
+    /// <summary>
+    /// Turns the palette of every colour scheme by this many values, wrapping at 512. It may be
+    /// negative, which turns the palette the other way. It takes effect when ToBitmap creates a
+    /// bitmap, not when it reuses one.
+    /// </summary>
     public int ColorOffset
     {
       set { m_nColorOffset = value; }
@@ -89,7 +94,12 @@
         System.Drawing.Imaging.ColorPalette oColorPalette = oBitmap.Palette;
         for (int i = 0; i < 256; i++)
         {
-          int nValue = (2 * i);
+          // The offset turns the palette in every scheme; for example, i 10 with offset 500 gives
+          // (20+500)%512 = 8. A negative offset can leave a negative remainder, so that is wrapped
+          // back into 0 to 511.
+          int nValue = (2 * i + m_nColorOffset) % 512;
+          if (0 > nValue) nValue += 512;
+
           if (0 == m_nColorType)
           {
             oColorPalette.Entries[i] = GetColorWaveLength(nValue);
@@ -100,9 +110,6 @@
           }
           else
           {
-            // The offset turns the palette; for example, i 10 with offset 500 gives (20+500)%512 =
-            // 8.
-            nValue = (2 * i + m_nColorOffset) % 512;
             oColorPalette.Entries[i] = GetColorRange(nValue, m_nColorType);
           }
         }
